When an accepting listener fails unexpectedly, recovery starts a replacement while the broken socket is still open and may still hold its endpoint. If that one attempt fails, the server stops accepting for good, even though the cause may be temporary. The broken socket should be released first, and socket failures during recovery should be retried, with a pause, until listening resumes or the server is disposed. Disposing mid-recovery must leave nothing listening.

After the warning that the listener stopped working unexpectedly, the present code calls StartNewListener directly and relies on that single call. Nothing at that point closes the socket that has just failed. An accept error does not by itself release the endpoint, so the old socket can still own the address while its replacement is being set up. TcpSocketListener supplies its socket through CreateListenerSocket, and it most likely binds to the same configured endpoint every time, which makes the recovery path liable to collide with its own leftover.

The second weakness is that the restart gets one chance. The call is already inside the error handling of the accept loop, so an exception from it is not handled there and leaves the loop. That work is probably running in the background with nobody observing its result, so the process would stay up while no client can connect. I want the restart to be a step that either succeeds, is told to stop, or meets something that is not a socket problem.

Take a listener on port 8443 whose accept fails once. Under the present lines the replacement is requested while the old socket is open; if the bind is refused because the address is in use, the exception escapes and accepting ends. Under the new lines the old socket is disposed first, so that conflict is gone. Now suppose the local address is unavailable for a little over two seconds. Today the first failure is final. With a one second pause between attempts, the tries at roughly zero, one and two seconds fail, the next one succeeds, and control returns to the loop.

I put this in a separate RestartListenerAsync and leave StartNewListener as it is, because the initial start should probably still report a failure to its caller at once; retrying inside it would turn a wrong port into an endless wait. Only IOException is retried, since that is how StartNewListener reports socket errors; anything else still escapes as before. Disposal sits inside the loop because a failed attempt may have stored a new socket before failing, and disposing the same socket twice is harmless. The pause keeps a lasting failure from spinning, though each failed attempt is logged again, which I accept.

Stopping needs care, because recovery can now last a while. The loop checks _running before every attempt, so a stop during the pause ends it within about a second. A stop can also land while a replacement is being created, when only the old socket is there to be disposed; checking _running again after a successful start closes the new one. A test should use a subclass whose CreateListenerSocket fails a set number of times after an accept error, and assert that the earlier socket is closed before each attempt, that a client can connect afterwards, and that disposing during the pause leads to no further attempt.

@@ -78,7 +78,7 @@
                         Log.Warn(LogExtensions.CreateCallerLog(_name, $"Listener stopped working unexpectedly: '{e.Message}'."));
                         // After an unexpected failure a fresh listener socket replaces the broken
                         // one and accepting resumes.
-                        StartNewListener();
+                        await RestartListenerAsync();
                     }
                 }
             });
@@ -108,6 +108,37 @@
             }
         }
 
+        private async Task RestartListenerAsync()
+        {
+            const int retryDelayMilliseconds = 1000;
+
+            while (_running)
+            {
+                // The previous socket may still hold the endpoint, which would make binding the
+                // replacement fail.
+                _listenerSocket.Dispose();
+
+                try
+                {
+                    StartNewListener();
+
+                    // A stop during the start may only have disposed the previous socket, so the
+                    // replacement has to be closed here.
+                    if (!_running)
+                    {
+                        _listenerSocket.Dispose();
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    // StartNewListener reports socket errors as IOException and has already
+                    // logged the cause. It may be temporary, so try again after a pause.
+                    await Task.Delay(retryDelayMilliseconds);
+                }
+            }
+        }
+
         private void NotifyOnConnectionOpen(ICommunication socket)
         {
             OnConnectionOpen?.Invoke(socket);
